The dialog tests leave several promised behaviours unchecked. The continue countdown is only checked at its first value, and timing out is only checked after a second, forced crash. Nothing shows that continue prices start again at 50 when a new run begins. The No Internet notice's OK button is never pressed. Skipping or not finishing an ad is never shown to leave the coin count alone. A paused game is never left paused long enough to show it stays paused. Cover these so regressions in the continue flow and pause menu are caught.

The suite drives the game through two helpers. Crash plays until the runner crashes and then waits 0.3 s so the continue dialog is open. GameOverPopup goes one step further and clicks Skip. The continue dialog has three ways out: a paid Save Me, a rewarded Watch Video, and Skip. There is also a countdown that closes it on its own, plus two notices that can replace it, Too Few Coins and No Internet. The pause menu has Resume, Restart and Main Menu. Most of these paths have a test, but several have only their first step checked, and some have none.

The countdown is the clearest case. ContinueCountdownStartsAgainOnEachCrashAndEndsInTheGameOverPopup asserts "4" right after the first crash. After that it only looks at the dialog once a second crash has been forced through GameManager.instance.GameIsOver. At no point does the suite read the countdown while it is running. A countdown stuck at 4 that still closes on time would pass. So would one that jumps straight from 4 to 1. Timing out is also only checked on a forced second crash, never on a plain first crash with the game state and the coin count checked afterwards.

I want a test that reads the countdown once a second after the first crash. The dialog opens within a quarter second of the crash, and Crash reads it at 0.3 s. So at 1.3, 2.3 and 3.3 s the dialog has been open for somewhere between 1.05 and 1.3 s, 2.05 and 2.3 s, and 3.05 and 3.3 s. That puts the display safely inside the seconds that should read "3", "2" and "1", with no reading close to a tick boundary. The existing test says the dialog is still open at 3.8 s and gone by 4.8 s. I reuse 4.8 s for the timeout check. At that moment Save Me must be gone, the Game Over Popup must be there, Game.gameState must be GameOver, and the "coins" preference must equal its value at the crash, because letting time run out costs nothing.

Prices are the second gap. PaidContinuesTakeTheCoinsDoubleThePriceAndStopAtFour shows 50, 100, 200, 400 within one run. FinishedRewardedAdContinuesAtTheSamePrice shows that an ad does not raise the price. Nothing checks that a new run starts at 50 again. If the doubled price were kept in a static field or a preference, a player who paid once would be charged 100 on every later run. My test plays with coinsCollected set to 100, the same way the paid test seeds coins before the crash. It pays one continue, forces the next crash and confirms the price now reads "100". Then it skips to the popup and clicks Restart. The pause tests give Restart 1.5 s to land on level 1, so I wait the same and assert Application.loadedLevel is 1. After that I run UntilGameOver again, wait 0.3 s and expect "50" for the price and "4" for the countdown. I do not call Play a second time, because Restart already lands in a running level with the Pause button shown, so the game is already playing.

For the example inputs: today the suite would accept a second-run price of "100". With the new test, that run must show "50". For the countdown, a display that stays at "4" passes today. The new test fails it at the 1.3 s reading, which must be "3".

The third gap is the No Internet notice. UnfinishedAdOrSkipEndsTheGame shows that clicking Watch Video with Advertisement.result set to null opens it. Nothing presses its OK. TooFewCoinsShowsANoticeWhoseOkEndsTheGame does this for the other notice. I mirror that test. It crashes, sets the result to null, clicks Watch Video and checks that Save Me is gone and No Internet is open. Then it clicks OK and expects the Game Over Popup, the notice gone, and the game still over. The popup is the one the Skip path leads to, so a player without a connection ends up where a skipping player does.

Fourth, I tighten the theory rather than add a separate one. For every row of UnfinishedAdOrSkipEndsTheGame, the "coins" preference should be the same before and after the click. So I read it right after Crash and assert it at the end. I also assert that Save Me is no longer found, so the continue dialog cannot linger under the popup or the notice. These checks only add to the assertions already there. Nothing that passes the test today is loosened, and each row still checks the screen it named and the GameOver state.

Fifth, the pause menu. PauseHidesThePlayingObjectsAndResumeShowsThemHalfASecondLater resumes 0.3 s after pausing. That is too short to tell a real pause from a game that keeps running behind the menu. A run that kept going would crash on its own within a few seconds, and the continue dialog or the popup would appear. My new test pauses and then waits 5 s. The state must still be Paused, Resume must still be there, the Pause button must stay hidden, and neither Save Me nor the Game Over Popup may have appeared. After Resume and a 1 s wait the state must be Playing again with the Resume button gone. I leave Player.z alone while paused. The existing test shows Find("Player") returns null during a pause, so reading the position there would rest on something the suite has never relied on.

I considered a test that reads the countdown once and then walks it down inside a loop, like the price loop in the paid test. Three explicit readings are clearer. A failure then names the second where it broke, and there are only three values. I also considered folding the price reset into the paid test. That test already ends on a fifth failed attempt with Too Few Coins open, and pushing on from there to a restart would make a long test longer and muddle what it is meant to show. A separate test starting from a single paid continue is easier to read.

There are edge cases in the timing. Each new wait stays at least 0.05 s from a second boundary of the countdown, given the quarter-second window in which the dialog opens. The 4.8 s timeout reading comes straight from the existing test's comment. For the price reset, coinsCollected of 100 covers the first price of 50. Nothing in the test depends on coins left over after the restart, because a new level starts a new run, and the test only reads the Price and Countdown texts.

The header comment says Crash and GameOverPopup set tests up, and that later crashes are forced through GameIsOver. That stays true. I add one sentence saying that only a new run resets the price, while the countdown already starts again at 4 on each crash, since the new test depends on that.

All the new code uses helpers and calls the file already uses: Play, UntilGameOver, Run with click and wait commands, Text, Find, PlayerPrefs.GetInt, Game.gameState, GamePlayGUI.instance, GameManager.instance and Application.loadedLevel. No new imports are needed. Xunit and the UnityEngine namespaces already cover every assertion and type.

Nothing outside the test class changes. The helpers keep their names and behaviour, and every existing assertion stays in place. The new tests pin down four things: the countdown ticks once a second and timing out is free, prices start over on a new run, the No Internet OK leads to the popup, and a pause holds. The sharpened theory adds that no unfinished path touches the coins.

@@ -3,7 +3,8 @@
  * the pause menu, by driving the game with typed clicks and waits. Crash leaves a test on the open
  * continue dialog, and GameOverPopup goes one step further past it, so each test starts from the
  * screen it needs. Crashes after the first are forced through GameManager.instance.GameIsOver, and
- * Advertisement.result sets how a rewarded ad ends.
+ * Advertisement.result sets how a rewarded ad ends. Prices and the countdown only start over when a
+ * new run begins, through Restart or Main Menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,29 @@
 		Run ("wait 1");
 		Assert.Null (Find ("Save Me"));
 		Assert.NotNull (Find ("Game Over Popup"));
+	}
+
+	[Fact]
+	public void CountdownTicksOncePerSecondAndTimingOutEndsTheGameForFree()
+	{
+		Crash ();
+		int coins = PlayerPrefs.GetInt ("coins");
+		// The dialog opens within a quarter second of the crash, so at 1.3, 2.3 and 3.3 s each
+		// reading falls well inside one second of the countdown.
+		Assert.Equal ("4", Text ("Countdown"));
+		Run ("wait 1");
+		Assert.Equal ("3", Text ("Countdown"));
+		Run ("wait 1");
+		Assert.Equal ("2", Text ("Countdown"));
+		Run ("wait 1");
+		Assert.Equal ("1", Text ("Countdown"));
+		// By 4.8 s the countdown has run out on the first crash too: the game over popup replaces
+		// the dialog and letting it run out costs no coins.
+		Run ("wait 1.5");
+		Assert.Null (Find ("Save Me"));
+		Assert.NotNull (Find ("Game Over Popup"));
+		Assert.Equal (Game.GameState.GameOver, Game.gameState);
+		Assert.Equal (coins, PlayerPrefs.GetInt ("coins"));
 	}
 
 	[Fact]
@@ -93,6 +117,27 @@
 	}
 
 	[Fact]
+	public void PricesStartAgainAtFiftyAfterRestart()
+	{
+		Play ();
+		// 100 coins cover the first price of 50.
+		GamePlayGUI.instance.coinsCollected = 100;
+		UntilGameOver ();
+		Run ("wait 0.3", "click Save Me Button", "wait 0.3");
+		GameManager.instance.GameIsOver ();
+		Run ("wait 0.3");
+		Assert.Equal ("100", Text ("Price"));
+		// Skipping and restarting begins a new run, which asks the first price again and starts
+		// the countdown at 4.
+		Run ("click Skip", "wait 0.3", "click Restart", "wait 1.5");
+		Assert.Equal (1, Application.loadedLevel);
+		UntilGameOver ();
+		Run ("wait 0.3");
+		Assert.Equal ("50", Text ("Price"));
+		Assert.Equal ("4", Text ("Countdown"));
+	}
+
+	[Fact]
 	public void TooFewCoinsShowsANoticeWhoseOkEndsTheGame()
 	{
 		Crash ();
@@ -105,6 +150,22 @@
 		Run ("click OK", "wait 0.3");
 		Assert.NotNull (Find ("Game Over Popup"));
 		Assert.Equal (49, PlayerPrefs.GetInt ("coins"));
+	}
+
+	[Fact]
+	public void NoInternetNoticeOkOpensTheGameOverPopup()
+	{
+		Crash ();
+		// With no ad result the notice replaces the dialog, and its OK leads to the same popup
+		// as Skip.
+		Advertisement.result = null;
+		Run ("click Watch Video", "wait 0.3");
+		Assert.Null (Find ("Save Me"));
+		Assert.NotNull (Find ("No Internet"));
+		Run ("click OK", "wait 0.3");
+		Assert.Null (Find ("No Internet"));
+		Assert.NotNull (Find ("Game Over Popup"));
+		Assert.Equal (Game.GameState.GameOver, Game.gameState);
 	}
 
 	[Fact]
@@ -130,10 +191,14 @@
 	public void UnfinishedAdOrSkipEndsTheGame(ShowResult? ad, string click, string shown)
 	{
 		Crash ();
+		int coins = PlayerPrefs.GetInt ("coins");
 		Advertisement.result = ad;
 		Run (click, "wait 0.3");
 		Assert.NotNull (Find (shown));
 		Assert.Equal (Game.GameState.GameOver, Game.gameState);
+		// None of these paths leaves the continue dialog open or touches the coins.
+		Assert.Null (Find ("Save Me"));
+		Assert.Equal (coins, PlayerPrefs.GetInt ("coins"));
 	}
 
 	[Fact]
@@ -220,6 +285,23 @@
 		Assert.Null (Find ("Resume"));
 	}
 
+	[Fact]
+	public void PauseHoldsTheRunUntilResume()
+	{
+		Play ();
+		// Five seconds in the pause menu would be long enough for a running game to crash, so
+		// neither the continue dialog nor the popup may appear.
+		Run ("click Pause", "wait 0.3", "wait 5");
+		Assert.Equal (Game.GameState.Paused, Game.gameState);
+		Assert.NotNull (Find ("Resume"));
+		Assert.Null (Find ("Pause"));
+		Assert.Null (Find ("Save Me"));
+		Assert.Null (Find ("Game Over Popup"));
+		Run ("click Resume", "wait 1");
+		Assert.Equal (Game.GameState.Playing, Game.gameState);
+		Assert.Null (Find ("Resume"));
+	}
+
 	[Theory]
 	[InlineData ("click Restart", 1, "Pause")]
 	[InlineData ("click Main Menu", 0, "Play")]
